In the incoming-air tab, a variation percentage the user has typed is lost as soon as the user-defined checkbox is cleared and ticked again. The box goes back to the stored factor, so anyone who unticks it just to compare with the calculated figure must retype their number. A valid entry should survive that round trip for as long as the section stays open in the tab. An empty or invalid entry should still give way to the stored factor. Opening a section must always start from its stored data, and what gets saved should not change.

The checkbox handler decides what the variation box shows purely from the checkbox and the section. Ticked, it reads the stored user-defined factor through MineSectionProps; unticked, it runs MineSectionCalculation. Either way it finishes by overwriting SelectedValue. Nothing looks at what the box held beforehand, and Save is the only place where a typed number goes into the section. An unsaved entry therefore exists only in the text box, and clearing the checkbox destroys it.

Take a section whose stored factor is 1.2 and whose calculated factor is 1.1. The box opens at about 20 and the user types 35. Clearing the checkbox shows about 10, and ticking it again shows about 20, because the stored factor is read once more. The 35 is gone without any message. If the user does not notice and saves, 1.2 is written back. With the entry remembered, the same steps give 35, then about 10, then 35 again, and saving stores 1.35.

The smallest remedy would be to write the entry into the section when the checkbox is cleared, since the ticked branch would then read it back. I reject that because it changes the section before Save is called, so someone who abandons the tab would still have altered data. The entry belongs to the control until it is saved, so I hold it in a nullable private field and leave MineSectionProps alone until Save.

I keep the remembered value as a percentage, not as a multiplier. The multiplier would slot neatly into the existing local variable, but turning 15 into 1.15 and back by subtracting one and multiplying by a hundred gives a double slightly under 15. Depending on how the box formats numbers, the user could see something other than what they typed. Holding the percentage returns exactly the value the box reported.

The handler has to know when the box contains a user's entry and when it contains the calculated figure. IsReadOnly already says so: it is false in user-defined mode and true in calculated mode, and at the moment the handler starts it still describes the mode being left. So I capture only when the checkbox is no longer ticked and the box is still editable. If the handler runs a second time for the same click, the box is already read-only, and the calculated figure cannot replace the remembered one.

Initialize needs care. Today it calls the handler directly to fill the box, and with capturing in the handler that call would be wrong. The control is bound in singleton scope, so the same instance moves from section to section. Going from a user-defined section to a calculated one, the box is still editable and holds the old section's number when the checkbox changes. Assigning IsChecked probably raises the handler by itself too, as I expect the markup to wire it. I therefore separate filling the box from reacting to the user: Initialize sets the checkbox, discards whatever has been remembered, and then only fills the box. Clearing the field before the assignment would not be enough, since the assignment could set it again.

Save and the capture need the same test for a usable entry: SelectedValue is not null and SelectedValueIsValid agrees. I move that into one small reader that returns a nullable percentage, so the two cannot drift apart. Save keeps its outcome. It sets the flag, converts the percentage to a multiplier only in user-defined mode, and leaves the stored factor alone for an empty or invalid entry. Saving with the checkbox cleared still does not write the remembered number, because the user has chosen the calculated factor at that point.

An unusable entry on clearing the checkbox makes the remembered value null, even if an earlier valid one was held. Ticking the box again then shows the stored factor, which is also the one Save would have left in place. Bringing back an older entry that the user had since erased would be harder to explain. A remembered zero is a real value, meaning a multiplier of 1, and the null-coalescing fallback keeps it distinct from no entry.

A test should pin down the 35 round trip, including that the section's stored factor is untouched until Save and is 1.35 afterwards. It should cover an emptied box falling back to about 20, and clearing the checkbox twice in one session. The most valuable case is initializing a second section after leaving an unsaved entry in the first: ticking the checkbox there must show the second section's own stored factor. Initializing the first section again should likewise show its stored factor, not the abandoned entry.

@@ -3,6 +3,9 @@
  * is either user-defined or calculated. Initialize stores the section, restores the checkbox and
  * refreshes the variation box before creating the view model, so Save only works after Initialize.
  * The factor is stored as a multiplier but shown as a percentage above one.
+ * A valid percentage typed by the user is remembered while the calculated factor is shown, and
+ * comes back when the checkbox is ticked again; it reaches the section only through Save and is
+ * forgotten on the next Initialize.
  */
 using System;
 using System.Windows;
@@ -29,13 +32,19 @@
 		public FrameworkElement UI { get { return this; } }
 		public MineSection MineSection { get; private set; }
 
+		// Percentage that was in the box when the user-defined flag was last cleared; null when
+		// there was no valid entry, in which case the stored factor is shown.
+		private double? _enteredVariationPercentage;
+
 		public void Initialize(MineSection mineSection, Window ownerWindow, bool focus)
 		{
 			MineSection = mineSection;
 			_cbVariationIsUserDefined.IsChecked = MineSectionProps.VariationFactorIsUserDefined(mineSection);
-			// Called directly with null event args so the variation box matches the restored
-			// checkbox state; the handler never reads its arguments.
-			CbVariationIsUserDefinedChanged(this, null);
+			// Restoring the checkbox can raise its change handler while the box still holds the
+			// previous section's entry, so whatever was remembered is dropped only now, before
+			// the box is filled for this section.
+			_enteredVariationPercentage = null;
+			ShowVariation();
 			ViewModel = new MineSectionAirPropsVM(MineSection, ownerWindow);
 		}
 
@@ -45,31 +54,51 @@
 			var userDefinedFactor = _cbVariationIsUserDefined.IsChecked == true;
 			MineSectionProps.SetVariationFactorIsUserDefined(MineSection, userDefinedFactor);
 			if (userDefinedFactor)
-				if (_tbVariation.SelectedValue != null && _tbVariation.SelectedValueIsValid())
+			{
+				var percentage = ReadVariationPercentage();
+				if (percentage != null)
 				{
 					// Converts the percentage back to a multiplier, e.g. 15 becomes 1.15; an empty
 					// or invalid entry leaves the stored factor unchanged.
-					var userDefinedFactorValue = _tbVariation.SelectedValue.Value / 100 + 1;
+					var userDefinedFactorValue = percentage.Value / 100 + 1;
 					MineSectionProps.SetUserDefinedVariationFactor(MineSection, userDefinedFactorValue);
 				}
+			}
 		}
 
 		void CbVariationIsUserDefinedChanged(object sender, RoutedEventArgs e)
 		{
-			double vf;
+			// A box that is still editable holds the user's entry, not the calculated factor.
+			if (_cbVariationIsUserDefined.IsChecked != true && !_tbVariation.IsReadOnly)
+				_enteredVariationPercentage = ReadVariationPercentage();
+			ShowVariation();
+		}
+
+		// Returns null for an empty or invalid entry.
+		double? ReadVariationPercentage()
+		{
+			if (_tbVariation.SelectedValue != null && _tbVariation.SelectedValueIsValid())
+				return _tbVariation.SelectedValue.Value;
+			return null;
+		}
+
+		void ShowVariation()
+		{
+			// Multipliers are shown as percentages, e.g. 1.2 becomes 20.
+			double percentage;
 			if (_cbVariationIsUserDefined.IsChecked == true)
 			{
-				vf = MineSectionProps.UserDefinedVariationFactor(MineSection);
+				percentage = _enteredVariationPercentage
+					?? (MineSectionProps.UserDefinedVariationFactor(MineSection) - 1) * 100;
 				_tbVariation.IsReadOnly = false;
 			}
 			else
 			{
 				// Without the user-defined flag, the calculated factor is shown read-only.
-				vf = new MineSectionCalculation().VariationFactor(MineSection);
+				percentage = (new MineSectionCalculation().VariationFactor(MineSection) - 1) * 100;
 				_tbVariation.IsReadOnly = true;
 			}
-			// Shows the multiplier as a percentage, e.g. 1.2 becomes 20.
-			_tbVariation.SelectedValue = (vf - 1) * 100;
+			_tbVariation.SelectedValue = percentage;
 		}
 	}
 }
